Sending a report by e-mail only works when the pickup folder in web.config is a virtual path. A rooted folder such as C:\mail\pickup makes the send fail with an exception. A folder such as /var/mail/pickup on Mono is quietly mapped inside the site instead of the real directory. A plain relative folder lands under whichever page sent the mail. A rooted pickup folder should be used exactly as configured, ~/ paths should keep working, and a bare relative folder should resolve from the site root, so the mail goes to one predictable place.

When the smtp settings in web.config select SpecifiedPickupDirectory, EmailReportGrid copies the delivery method onto the SmtpClient. This is needed because Mono's SmtpClient does not read it from the settings. It then sets PickupDirectoryLocation to Server.MapPath of whatever PickupDirectoryLocation the configuration holds. The summary above the method only promises that a folder given as ~/... lies in the site. It says nothing about any other form, and the code passes every form through MapPath without distinction.

The cause is that Server.MapPath accepts only virtual paths. There are three cases. A Windows physical path such as C:\mail\pickup is rejected with an HttpException, because it is a physical path where a virtual one was expected, so the e-mail link fails for anyone who configured a folder outside the site. A Unix absolute path such as /var/mail/pickup is taken as an application-relative virtual path. It becomes something like the site's own directory plus var/mail/pickup, or it throws if it lies outside the application, and the mail never reaches the folder the administrator named. A bare relative path such as mail/pickup resolves against the folder of the requested page. Since the pages hosting this grid live in subfolders such as Tab, that drops the message somewhere nobody looks.

I want one small private helper that turns the configured string into a physical folder, called where MapPath is called today. An empty or missing value, or a value starting with ~, still goes through Server.MapPath unchanged, so today's ~/ configurations and whatever MapPath does with an empty value stay exactly as they are. A value for which Path.IsPathRooted is true is returned as it stands. Anything else is prefixed with ~/ before MapPath, so it resolves from the site root. System.IO is already imported, so Path needs nothing new.

I considered catching the HttpException from MapPath and falling back to the raw string. That would fix C:\ paths but not /var/mail, because on Mono that value maps without any error and simply points to the wrong place. Deciding by the shape of the string is the only way to handle both platforms. I also considered letting relative paths keep their page-relative meaning. But the pickup folder is a site-wide setting, and making it depend on which page sends the mail has no use. Resolving from the site root matches what the summary already implies for ~/.

Examples. With PickupDirectoryLocation set to C:\mail\pickup, the present lines throw inside MapPath and the mail is never written. With the new lines the SmtpClient gets C:\mail\pickup. With ~/App_Data/mail, both old and new code give the site's App_Data\mail folder. With mail/pickup sent from a page under Tab, the present code gives the site folder plus Tab\mail\pickup. The new code gives the site folder plus mail\pickup.

There are edge cases. On Windows, a drive-less rooted path like \mail counts as rooted and is now used as a physical path on the current drive instead of being mapped as a virtual path. That is the more sensible reading for a mail folder. A value such as ~mail still goes to MapPath, which rejects it as before. I keep the check a plain StartsWith on ~ so that ~ alone, meaning the site root, also keeps working.

Nothing else in the method needs to change. The delivery method copy, the sender taken from settings.From, the ReportMailTo recipient and the body from the writer stay as they are. Network delivery never reaches this branch. The summary on EmailReportGrid has to describe the three forms of folder, since it now understates what is accepted. The new helper carries a short comment on why MapPath is not applied to everything.

A test should pin down the three cases through the helper's results: a ~/ path equals Server.MapPath of the same string, a rooted path comes back character for character, and a bare relative path equals Server.MapPath of ~/ plus that path, whatever the current request's folder. A further check should confirm that an empty setting still maps the way it does today.

@@ -146,7 +146,9 @@
 
     /// <summary>
     /// Mails the rendered grid as HTML with EmailSubject to the ReportMailTo setting, through the
-    /// mail settings of web.config; a pickup folder given as ~/... lies in the site.
+    /// mail settings of web.config. A pickup folder given as ~/... lies in the site, a rooted
+    /// folder such as C:\mail or /var/mail is used as it stands, and any other relative folder is
+    /// taken from the site root rather than from the folder of the page that sends the mail.
     /// </summary>
     public void EmailReportGrid(StringWriter writer, DataTable dt)
     {
@@ -163,10 +165,29 @@
             if (settings.DeliveryMethod == SmtpDeliveryMethod.SpecifiedPickupDirectory)
             {
                 smtp.DeliveryMethod = settings.DeliveryMethod;
-                smtp.PickupDirectoryLocation = Server.MapPath(settings.SpecifiedPickupDirectory.PickupDirectoryLocation);
+                smtp.PickupDirectoryLocation = PickupFolder(settings.SpecifiedPickupDirectory.PickupDirectoryLocation);
             }
             smtp.Send(mail);
         }
+    }
+
+    /// <summary>
+    /// Resolves the configured pickup folder to a physical path. Server.MapPath takes only virtual
+    /// paths: it throws on C:\mail, maps /var/mail inside the site and resolves a bare mail against
+    /// the requested page's folder, so rooted folders are returned as they stand and bare relative
+    /// ones are mapped from the site root.
+    /// </summary>
+    string PickupFolder(string location)
+    {
+        if (string.IsNullOrEmpty(location) || location.StartsWith("~"))
+        {
+            return Server.MapPath(location);
+        }
+        if (Path.IsPathRooted(location))
+        {
+            return location;
+        }
+        return Server.MapPath("~/" + location);
     }
 
     protected override void OnPreRender(EventArgs e)
